QrAnalyser hands the decoded text to its callback once for every frame that decodes. If a code stays in front of the camera, the same text arrives many times a second. Each caller then has to filter out the repeats itself. Callers should be able to choose a quiet period during which the same text is not reported again. A new code must still be reported at once, and the existing single-argument construction must behave exactly as it does now.

Today, Analyze decodes the luminance plane of each YUV frame with the shared MultiFormatReader. When the result text is not empty, it calls onResult straight away. The comment in that branch already admits the weakness: it runs once for each frame that decodes, so a code held in view fires again and again. With keep-only-latest backpressure, that is roughly one callback per processed frame. The caller in the connect activity marshals every one of them onto the UI thread and calls Connect each time. Whatever debouncing is needed is therefore left to callers, and it belongs with the analyzer, which is the only place that sees the stream of results.

I want a second constructor that takes onResult plus a TimeSpan repeatDelay. The existing QrAnalyser(Action<string>) chains to it with TimeSpan.Zero, so current callers compile unchanged and still get every frame. The analyzer keeps the last reported text and a Stopwatch that is restarted on each report. A decode counts as a repeat when its text equals lastText and the stopwatch's Elapsed is still below repeatDelay. Repeats are skipped. Anything else updates lastText, restarts the stopwatch and invokes onResult. I prefer Stopwatch to DateTime.Now because it is monotonic and cannot jump with wall-clock changes.

I considered suppressing a text forever once it has been seen, but a user who backs away and rescans the same code would then get nothing. A time window is the smaller and more predictable rule. I also considered measuring the window from the last sighting rather than the last report. That would never fire again while the code stays in view, which surprises anyone who wants a periodic repeat. No locking is needed, because CameraManager runs Analyze on a single-thread executor, one frame at a time. I record that assumption in a comment on the fields.

There are several edge cases. Before the first report, lastText is null, and the decoded text is non-empty, so the first code always fires even though the unstarted stopwatch reads zero. With repeatDelay of zero, Elapsed < Zero is never true, so every frame reports exactly as it does now. A negative delay behaves the same way. Only the immediately previous text is remembered, so two codes alternating in view are not suppressed. Exceptions thrown by onResult are still swallowed by the existing empty catch, and lastText has already been updated by then. The comment in the reporting branch has to change, because it would otherwise claim that a held code always fires repeatedly. A test should pin several points. It should check that a zero delay reports every decode. It should check that the same text within the delay reports once. It should check that a different text reports immediately. It should also check that the same text reports again once the delay has elapsed.

For example, take a delay of two seconds and "ABC" held in view while frames decode at about thirty per second. The present lines call onResult for every decoded frame, about sixty times in those two seconds. The new lines call it once at the first frame, and again at the first frame decoded after two seconds have passed. If "XYZ" replaces "ABC" 100 ms later, it is reported at once both now and afterwards, because the text differs from lastText.

@@ -118,9 +118,27 @@
     {
         private readonly Action<string> onResult;
         private readonly Google.ZXing.MultiFormatReader reader;
+        /// <summary>
+        /// How long the same text is held back after it was last reported; zero reports every frame.
+        /// </summary>
+        private readonly TimeSpan repeatDelay;
+        /// <summary>
+        /// Only used from Analyze, which CameraManager runs on a single thread one frame at a time.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch sinceLastReport = new System.Diagnostics.Stopwatch();
+        private string lastText;
 
-        public QrAnalyser(Action<string> onResult)
+        public QrAnalyser(Action<string> onResult) : this(onResult, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Reports a code that differs from the last one at once, and the same code again only
+        /// after repeatDelay has passed since it was last reported.
+        /// </summary>
+        public QrAnalyser(Action<string> onResult, TimeSpan repeatDelay)
+        {
+            this.repeatDelay = repeatDelay;
             reader = new Google.ZXing.MultiFormatReader();
             // The hints limit decoding to QR codes only, and TryHarder spends more time per frame
             // searching for a code.
@@ -152,10 +170,14 @@
                     // Decode throws when a frame holds no readable code, and the empty catch turns
                     // that into a silent skip of the frame.
                     var result = reader.Decode(bitmap);
-                    if (!string.IsNullOrEmpty(result.Text))
+                    var isRepeat = result.Text == lastText && sinceLastReport.Elapsed < repeatDelay;
+                    if (!string.IsNullOrEmpty(result.Text) && !isRepeat)
                     {
-                        // This runs on the analysis thread, once for each frame that decodes, so
-                        // the same code held in view fires repeatedly.
+                        // This runs on the analysis thread. A code that differs from the last one
+                        // reported fires at once; the same code held in view fires again only
+                        // after repeatDelay has passed since it was last reported.
+                        lastText = result.Text;
+                        sinceLastReport.Restart();
                         onResult?.Invoke(result.Text);
                     }
                 }
